Moving a rapid job behind everything else in the queue takes two steps today. A caller first reads the highest order with GetRapidJobMaxOrder and then calls ReorderRapidJob with that value plus one. Every caller has to repeat this small calculation and get it right, including the case where the order is already at the top of the int range. Any code holding an IRapidJobService should be able to do this in one call and learn which priority the job ended up with. Existing implementations of the service must not need any changes.

The interface offers two queue-ordering operations that only make sense together for this purpose. GetRapidJobMaxOrder returns the highest order value any rapid job holds. ReorderRapidJob(jobId, priority) sets a job's priority to an explicit number. Nothing in the interface says "put this job after the current maximum". A caller that wants that has to read the maximum, add one, and pass the sum back in. The addition is where mistakes slip in. In an unchecked context, which is the C# default, int.MaxValue + 1 wraps to int.MinValue, so the job would jump to the opposite end of the ordering.

The obvious first idea is a new member on IRapidJobService. That forces RapidJobService to implement it, along with any fake or mock of the interface elsewhere in the program. This change is meant to stay in this one file. A default interface implementation would avoid that cost, but it needs C# 8 and a runtime that supports it. This project is probably older than that, judging by its collection types and style, so I will not rely on it. An extension method on IRapidJobService gives every implementation the behaviour for free. It also keeps the contract exactly as it is, so every current method signature still compiles and behaves the same for RapidJobService and its callers.

So I will add a public static class, RapidJobServiceExtensions, in the same namespace as the interface. Callers already import MelraDex.Core.Services.Interfaces to use the service, so the method appears without a new using. It has one method, ReorderRapidJobAboveMaxOrder(this IRapidJobService rapidJobService, int jobId). The method reads GetRapidJobMaxOrder, rejects int.MaxValue, adds one, and calls ReorderRapidJob with the result. It returns the priority it assigned, so a caller that shows or logs the new position does not have to query the job again. InvalidOperationException comes from System, which the file already imports.

I am careful about what the method promises. The interface header says ReorderRapidJob "reorders jobs by priority", and GetRapidJobMaxOrder talks about "order". These are probably the same number, but nothing in this file says whether a higher value runs earlier or later. For that reason the method is named and documented in terms of the value: above the current maximum order. It does not claim the job becomes "first" or "last". GetRapidJobMaxOrder and ReorderRapidJob each get a short doc comment with a cross-reference, so someone reading either member finds the helper.

Take a queue whose highest order is 7 and a job with id 42. Today the caller writes GetRapidJobMaxOrder(), gets 7, and calls ReorderRapidJob(42, 8). With the helper, ReorderRapidJobAboveMaxOrder(42) makes the same ReorderRapidJob(42, 8) call and returns 8. If GetRapidJobMaxOrder returns 0, for example because no job has an order yet, the helper assigns 1. If it returns int.MaxValue, the two-step approach wraps silently to int.MinValue. The helper instead throws InvalidOperationException with a message saying the order has reached its upper limit, and it never calls ReorderRapidJob.

The helper also has weaknesses. If job 42 already holds the maximum, it still moves to maximum plus one and leaves a gap. That is harmless for ordering, and the doc comment states it so nobody mistakes it for a bug. The read and the write are also two separate service calls. Two callers moving different jobs at the same moment can both read 7 and both assign 8. I document this rather than try to fix it, because a real fix needs a transaction inside the implementation, and this file cannot provide one.

The file's header comment describes the operations the service offers. It needs one more sentence saying that a companion helper builds the "move above the current maximum" step from those operations. Otherwise the summary is incomplete. The rest of the header stays accurate: loading, saving, listing by state or kind, status updates, and task lookups by job id are untouched.

I thought about adding more helpers in the same class, such as a status update by job id and task type. That would need property names on RapidTask that are not defined here, and it would blur the purpose. The change stays with this one queue operation.

A unit test should use a stub IRapidJobService whose GetRapidJobMaxOrder returns a chosen value and which records the arguments to ReorderRapidJob. With 7 it should record (42, 8) and the helper should return 8. With 0 it should record (42, 1). With int.MaxValue the helper should throw InvalidOperationException, and the stub should show that ReorderRapidJob was never called. A final check is that RapidJobService still compiles unchanged, which confirms the interface contract did not move.

@@ -3,7 +3,8 @@
  * and saves single jobs and tasks, adds a job together with its task, and lists jobs by queue
  * state or kind. It changes the status of a job, a task or both, and reorders jobs by priority.
  * Tasks are looked up by their job id, so update calls take either ids or a job paired with its
- * task list.
+ * task list. A companion extension class combines the max-order lookup with a reorder, so any
+ * implementation can move a job above the current highest order in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
         void AddNewRapidJobWithTask(RapidJob rapidJob);
 
+        /// <summary>
+        /// Returns the highest order currently held by a rapid job. To place a job above it, use
+        /// RapidJobServiceExtensions.ReorderRapidJobAboveMaxOrder rather than adding one by hand.
+        /// </summary>
         int GetRapidJobMaxOrder();
 
         RapidJobCollection GetQueuedRapidJobs();
@@ -65,6 +70,10 @@
         /// </summary>
         RapidJobCollection GetCompletedRapidJobs(int startIndex, int endIndex, int? siteId, int? vendorId, DateTime? fromDate, DateTime? toDate);
 
+        /// <summary>
+        /// Sets the job to an explicit priority. RapidJobServiceExtensions.ReorderRapidJobAboveMaxOrder
+        /// computes a priority above the current maximum order and calls this method with it.
+        /// </summary>
         void ReorderRapidJob(int jobId, int priority);
 
         void UpdateRapidJob(RapidJob rapidJob, RapidTaskInformationCollection rapidTaskInformationList);
@@ -75,4 +84,30 @@
 
         bool IsIncompleteRapidJobs(int vendorId);
     }
+
+    /// <summary>
+    /// Queue helpers built only from IRapidJobService members, so every implementation gets them
+    /// without changing the interface contract.
+    /// </summary>
+    public static class RapidJobServiceExtensions
+    {
+        /// <summary>
+        /// Gives the job a priority one above the highest order currently held by any rapid job and
+        /// returns that priority. A job that already holds the highest order still moves one above it.
+        /// The lookup and the reorder are separate calls, so two callers moving jobs at the same time
+        /// can be given the same priority.
+        /// </summary>
+        public static int ReorderRapidJobAboveMaxOrder(this IRapidJobService rapidJobService, int jobId)
+        {
+            int maxOrder = rapidJobService.GetRapidJobMaxOrder();
+            if (maxOrder == int.MaxValue)
+            {
+                throw new InvalidOperationException("The rapid job order has reached its upper limit.");
+            }
+
+            int priority = maxOrder + 1;
+            rapidJobService.ReorderRapidJob(jobId, priority);
+            return priority;
+        }
+    }
 }
